The end building's finale can't be tuned without changing code. The 60 hack time, the loot level of 650 for the bonus achievement, the height of the rooftop achievement trigger and the position of the skull hologram, which sits on the same point as the loot cube, are all fixed. I'd like a designer to be able to set these four on the building's prefab. Untouched prefabs must play exactly as now. Careless values must not give an instant hack, a trigger hanging clear of the roof or a sunken hologram, and a loot level of zero or less should switch the bonus off.

The finale's balance lives in literals scattered through EndBuildingManager. getMinHackTime returns 60, the bonus achievement compares LootLevel with 650, the achievement trigger gets a vertical scale of 10, and the hologram is spawned at temppos, the same vector handed to the loot cube. None of these can be reached from the editor, so trying a shorter final hack or a more generous loot goal means recompiling. The hologram case is a little worse than a missing knob, because two objects share one spawn point and nothing offers to separate them.

I want four values on the component that the inspector can edit. The class already keeps its state in private fields, so private fields marked SerializeField fit: the prefab can hold them, and other scripts gain no new public surface to lean on. Each field's initialiser carries today's number. Unity uses the initialiser when an existing prefab has no stored value for a field, so a prefab nobody touches should keep 60, 650, 10 and no lift. I also have to pick names that the base class probably does not serialise already, since Unity objects to the same serialised name twice in one hierarchy. That is worth a quick check in BuildingManager.

The obvious alternative is to make subclasses, since getMinHackTime is an override and the rooftop methods are virtual. That is heavy for four numbers, and the loot comparison sits inline in Die, so a subclass would have to repeat the winning sequence to alter it. Reading a player preference is wrong as well: these are design decisions about the building, not something each player should hold.

For positions, the cube and the trigger each build a vector from the transform's x and z and the bounding box's height, the trigger adding 1. The hologram now needs a third height over the same spot. Rather than write that vector out again, I put it in one small private method that takes a height above the roof. The cube asks for 0, the trigger for 1 and the hologram for its lift. It uses _boundingBox.size.y as the roof level, exactly as the two existing expressions do, so cube and trigger centre do not move.

Take a building whose bounding box is 40 high. Today the cube and the hologram both spawn at y 40. With the default lift they still do; with a lift of 6 the cube stays at 40 and the hologram goes to 46. A negative lift would push the hologram down into the building, so I floor it at 0. I leave the cube where it is, because it is the thing players collect and moving it could change whether they can reach it.

The trigger needs more care. Its centre is 1 above the roof and its vertical scale is 10, so if the child's collider is one unit high, which is probable but should be checked on the prefab, it spans 36 to 46 on that same building. A setting of 30 gives 26 to 56. A setting below 2 would leave the volume floating above the roof without touching it, and a player standing there could miss it. I therefore floor the height at 2, which spans 40 to 42 and just meets the roof. The horizontal scale still follows the bounding box.

For the hack, the value goes straight back to whoever calls getMinHackTime. The base class probably uses it to pace progress, and a zero or negative time could finish at once or end up in a division. I floor it at 1. So 60 returns 60, 25 returns 25, and 0 returns 1 instead of 0. The loot goal has a different natural edge: with a plain comparison, a goal of 0 would hand the bonus to practically every winner. I read zero or less as no bonus at all, which also gives designers a clean way to turn it off. With the default, a LootLevel of 649 earns nothing extra and 650 earns FinFin, as now; with a goal of 400, 400 is enough. The ordinary Fin achievement and the move to the won state remain unconditional.

I know of code elsewhere, in the base class and in a world listing, that tests whether a building is an EndBuildingManager. Those are type tests, and the class keeps its name and its base, so they are unaffected. The signatures of the virtual methods stay the same too.

A test should first pin the defaults: hack time 60, bonus at 650 but not at 649, hologram and cube at the same point, trigger scale 10 with its centre 1 over the roof. Then it should set each value once to something sensible and once out of range, checking the floors of 1, 2 and 0, and that a loot goal of 0 grants no bonus however high LootLevel is. The rooftop values are read while the roof is being furnished, so the test has to set them before that happens, whereas the hack time and loot goal are read when they are needed.

@@ -5,6 +5,31 @@
 	
 	private GameObject cube;
 	private GameObject holo;
+
+	//Finale tuning. Set these on the prefab, the defaults are the normal game.
+
+	//Minimum time to hack the end building
+	[SerializeField]
+	private float endHackTime = 60f;
+
+	//Loot level that earns the bonus achievement when the game is won
+	//Zero or less means this building never gives it
+	[SerializeField]
+	private int bonusLootLevel = 650;
+
+	//How far above the loot cube the rooftop hologram floats
+	[SerializeField]
+	private float hologramLift = 0f;
+
+	//Height of the achievement trigger, its middle stays just above the roof
+	[SerializeField]
+	private float roofTriggerHeight = 10f;
+
+	//A hack always takes some time, however the prefab is set
+	private const float ShortestHackTime = 1f;
+
+	//Any lower and the trigger would hang above the roof without touching it
+	private const float LowestTriggerHeight = 2f;
 
 	protected override void  Randomize ( CustomRandom rng  ){
 		base.Randomize(rng);
@@ -39,8 +64,13 @@
 		SetupAchievementTrigger();
 	}
 
+	//Point over the middle of the building, height is measured from the roof
+	private Vector3 GetRoofPoint ( float height  ){
+		return new Vector3(this.transform.position.x,this._boundingBox.size.y + height,this.transform.position.z);
+	}
+
 	public virtual void  SpawnRooftopLootCube (){
-		Vector3 temppos = new Vector3(this.transform.position.x,this._boundingBox.size.y,this.transform.position.z);
+		Vector3 temppos = GetRoofPoint(0);
 		//create loot cube powerup on roof
 		this.cube = SpawnManager.LocalSpawn(PrefabContainer.instance.getPowerup(RarityType.Common),temppos,Quaternion.identity);
 		LootCubeManager lcm = (cube.GetComponent(typeof(LootCubeManager)) as LootCubeManager);
@@ -51,22 +81,25 @@
 		cube.transform.parent = this.transform;
 		
 		//add a hologram up there too
-		holo = SpawnManager.LocalSpawn(PrefabContainer.instance.getHologram(HologramIndex.GreenSkull),temppos,Quaternion.identity);
+		//(never lower than the cube, or it would sink into the roof)
+		Vector3 holopos = GetRoofPoint(Mathf.Max(0f,hologramLift));
+		holo = SpawnManager.LocalSpawn(PrefabContainer.instance.getHologram(HologramIndex.GreenSkull),holopos,Quaternion.identity);
 		holo.transform.parent = this.transform;
 	}
 
 	public virtual void  SetupAchievementTrigger (){
 		Transform child = this.transform.FindChild("AchievementTrigger");
 		
-		child.position = new Vector3(this.transform.position.x,this._boundingBox.size.y + 1,this.transform.position.z);
+		child.position = GetRoofPoint(1);
 		
-		child.localScale = new Vector3(this._boundingBox.size.x,10,this._boundingBox.size.z);
+		float triggerHeight = Mathf.Max(LowestTriggerHeight,roofTriggerHeight);
+		child.localScale = new Vector3(this._boundingBox.size.x,triggerHeight,this._boundingBox.size.z);
 	}
 	
 	
 	//End building takes ages
 	public override float getMinHackTime (){
-		return 60;
+		return Mathf.Max(ShortestHackTime,endHackTime);
 	}
 	
 	//Won game
@@ -76,7 +109,8 @@
 		AchievementManager.instance.Achieve(AchievementIndex.Fin);
 		//Bonus achievement for a ridiculous amount of loot
 		
-		if(LootLevel >= 650) AchievementManager.instance.Achieve(AchievementIndex.FinFin);
+		bool bonusEnabled = bonusLootLevel > 0;
+		if(bonusEnabled && LootLevel >= bonusLootLevel) AchievementManager.instance.Achieve(AchievementIndex.FinFin);
 		GameStateMachine.instance.setstate_gamewon();
 	}
 
